The tree window's node-click and button-click helpers each repeat the same work: find the first matching element in the open window, build a pointer event, click it, and report whether anything matched. Both should share one path so every simulated click is built the same way.

Today `Click` and `Button` are near copies. Each calls `TreeWindow.Instance.GetComponentsInChildren<T>()` and `FirstOrDefault` with a match, then sends `OnPointerClick` with a new `PointerEventData(EventSystem.current)` through a null-conditional call, and returns whether the lookup found something. They differ in only three ways: the component type, the match, and the event's button. `Click` sets the button from `right`. `Button` leaves it at the event's default. A third kind of clickable element would need a third copy, and the two already drift on how the event is filled in.

I want one private generic helper that takes the match, the pointer button and the click action. I constrain it to `Component`, which `NodeView` and `Button` both probably are, since they are found with `GetComponentsInChildren`. The helper builds the event, clicks the first match, and returns whether one was found. `Click` and `Button` become one-line calls that keep their public signatures, because the tests and the `Line` dispatcher call them by name. I pass the click as a delegate. The alternative is to require an `IPointerClickHandler` interface on both types, and I cannot be sure every clickable type declares it, while a delegate only relies on the `OnPointerClick` calls the file already makes. `Button` passes `InputButton.Left` explicitly. That is most likely the value a fresh event already carries, as it is in Unity, so the button still reacts as before. The helper goes beside the other window helpers, before `Line`.

The edge cases stay as they are. When nothing matches, no event is built, no click is sent, and false comes back. When several elements match, only the first is clicked. Inside the method named `Button`, the type argument `Button` still resolves to the UI type, exactly as the existing `GetComponentsInChildren<Button>()` does today.

For example, `Click(Gate.Entry, true)` finds that node's view, sends it a right-button click, and returns true, both now and after the change. `Button("nowhere")` finds no button, sends nothing, and returns false both ways. A test should pin down that a left click queues a node, a right click undoes it, `Commit` is found by name, and an unknown id or name returns false.

@@ -98,20 +98,12 @@
 	}
 
 	/// <summary>Clicks the view of a node of the open window with the left or the right button; false when no view shows it.</summary>
-	public static bool Click(string id, bool right)
-	{
-		var view = TreeWindow.Instance.GetComponentsInChildren<NodeView>().FirstOrDefault(v => v.Node.Id == id);
-		view?.OnPointerClick(new PointerEventData(EventSystem.current) { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left });
-		return view != null;
-	}
+	public static bool Click(string id, bool right) =>
+		ClickFirst<NodeView>(v => v.Node.Id == id, right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left, (v, e) => v.OnPointerClick(e));
 
 	/// <summary>Clicks a button of the open window by its name; false when none shows.</summary>
-	public static bool Button(string name)
-	{
-		var button = TreeWindow.Instance.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name);
-		button?.OnPointerClick(new PointerEventData(EventSystem.current));
-		return button != null;
-	}
+	public static bool Button(string name) =>
+		ClickFirst<Button>(b => b.name == name, PointerEventData.InputButton.Left, (b, e) => b.OnPointerClick(e));
 
 	/// <summary>What the tree window shows: closed, or each node view's id, state and picked option, the points left, the queue and the refunds.</summary>
 	public static string Screen()
@@ -121,6 +113,14 @@
 		var model = (PassiveTreeModel)w.Model;
 		return "tree window: open\n" + string.Concat(w.GetComponentsInChildren<NodeView>().Select(v => $"  {v.Node.Id}: {v.Shows}{(v.Node.Options != null ? ", option " + v.Node.Options[model.ChoiceOf(v.Node.Id)].OptKey : "")}\n"))
 			+ $"  points left: {model.Available}\n  queue: {string.Join(", ", model.Scratch.Pending)}\n  refunds: {string.Join(", ", w.refunds)}";
+	}
+
+	/// <summary>Sends a click with the pointer button to the first element of the open window that matches; false when none does.</summary>
+	static bool ClickFirst<T>(Func<T, bool> match, PointerEventData.InputButton button, Action<T, PointerEventData> click) where T : Component
+	{
+		var target = TreeWindow.Instance.GetComponentsInChildren<T>().FirstOrDefault(match);
+		if (target != null) click(target, new PointerEventData(EventSystem.current) { button = button });
+		return target != null;
 	}
 
 	/// <summary>A typed line: "press KEYS", "click ID [left|right]", "button NAME", a host line (Host), else a console command.</summary>
